The error codes are plain strings like "ER4003", and the area they belong to is written down only in this class's comments. A log line or crash report shows the bare code, so whoever reads it has to know the digit ranges by heart or open the source to tell which part of the program failed. The code itself should be able to turn an error code into its area name at run time, so log messages and reports can show the area next to the code. Anything that is not a well-formed code, or falls outside the defined ranges, should come back clearly marked as unknown.

Today the class is only a set of `const string` fields, grouped by area under section comments. The class summary lists the ranges: ER3xxx AccountValidationAuth through ER9xxx DotReliabilityTransport. That mapping exists only as documentation. Callers probably log just the bare code, for example `Logger.Error("[{Code}] could not open {Key}", ErrorCodes.HardenChromiumRegKeyFailed, ...)`, which prints "[ER4001] could not open ...". Nothing turns "ER4001" into "HardeningBrowserDoh", so the class summary's claim that "a log line alone identifies the area" only holds for a reader who knows the table.

The fix belongs here because the class already owns the rule: the first digit after "ER" names the area. I want a lookup that returns the area name for a code, plus a small formatter that gives the code with its area in brackets, ready to drop into a log message. I choose a switch on the first digit over a table with one entry per constant. The header comment already says that digit is what names the area, and a per-code table would need an entry for each of the forty-odd codes and would go stale whenever a code is added. A digit switch only changes when a whole new area appears.

The lookup must not throw, because it will run inside error paths where a second exception would hide the first. So null, a string whose length is not six, a string that does not start with uppercase 'E' and 'R', and anything with a non-digit in the last four places all return "Unknown". The check is case-sensitive on purpose. Every constant in the file uses uppercase "ER", so "er4003" is not one of our codes. After validation, digits 3 through 9 map to the seven area names exactly as the class summary spells them. Digits 0, 1 and 2 fall to the default and also give "Unknown". The "Unknown" text lives in a private const so the three return paths cannot drift apart.

Two examples. Today "ER4003" is just "ER4003" in a log. With the lookup it resolves to "HardeningBrowserDoh", and the formatter gives "ER4003 (HardeningBrowserDoh)". "ER2001" is well formed but has no area, so it gives "Unknown" and formats as "ER2001 (Unknown)". A null code formats as "(null) (Unknown)". That keeps the log line honest: a code was expected and none was passed. It does not hide the gap behind an empty string.

Nothing existing changes. Every constant keeps its name and value, so the browser tuples in the hardening manager, the service commands in the DnsCryptProxyManager and the interface manager still compile and pass the same strings. Because the new members are methods and not consts, they are not copied into other assemblies at compile time. This matters because the header comment warns about exactly that for the constants.

Some comments now need to change. The file header describes the class as holding constants only, and it should say that the class also maps a code's first digit back to its area, so whoever adds an area knows to update the mapping. The class summary should name the two helpers next to the range table they mirror. The ER9xxx comment says a further area would have to use ER1xxx or ER2xxx or change the four-digit format. That stays true, but it should add that the lookup then needs the new digit, or the new codes would report "Unknown". That comment sits right above the last constants, so it is updated together with the new diagnostics section that follows them.

The new members go in their own "Diagnostics" section at the end of the class, framed by the same dashed rule comments as the other sections. Braces follow the file's Allman style with four-space indentation. I avoid a `using System;` just for a string comparison by checking the two prefix characters directly. That keeps the file free of imports, as it is now.

A test should check every public constant in the class and assert that each resolves to the area named in its section, which catches a mapping typo. It should also cover the rejection cases: null, "", "ER400", "ER40031", "er4003", "ERx003", "ER0001", "ER1001" and "ER2001" must all return "Unknown" without throwing. Finally, it should check the formatter's exact output for a normal code and for null.

@@ -3,7 +3,8 @@
  * whose first digit names the failure area. Codes are grouped by area and numbered consecutively
  * from 001 within each group, so a new code takes the next free number in its group. Being const,
  * each value is copied at compile time into every assembly that references it, so changing a value
- * needs those assemblies rebuilt as well.
+ * needs those assemblies rebuilt as well. The class also maps a code's first digit back to its
+ * area name at run time, so a new area must be added to that mapping as well as to the ranges below.
  */
 namespace ObriDex.Config
 {
@@ -15,6 +16,9 @@
     ///   ER3xxx AccountValidationAuth   ER4xxx HardeningBrowserDoh  ER5xxx DnscryptServiceConfig
     ///   ER6xxx DnsApiAccess            ER7xxx UpdateInstall        ER8xxx ConfigurationFiles
     ///   ER9xxx DotReliabilityTransport
+    ///
+    /// AreaOf resolves a code to the area name above at run time and WithArea formats a code
+    /// together with that name, for log lines that should not rely on the reader knowing the ranges.
     /// </summary>
     public static class ErrorCodes
     {
@@ -116,10 +120,59 @@
         public const string DotBlocked = "ER9001";
         /// <summary>
         /// ER9xxx is the highest single-digit range, so a further failure area would have to use
-        /// ER1xxx or ER2xxx or change the four-digit format.
+        /// ER1xxx or ER2xxx or change the four-digit format, and AreaOf would then need the new
+        /// digit or its codes would report "Unknown".
         /// </summary>
         public const string DotTlsFailed = "ER9002";
         public const string DotTimeout = "ER9003";
         public const string DotQueryFailed = "ER9004";
+
+        // ---------------------------------------------------------------
+        // Diagnostics
+        // ---------------------------------------------------------------
+
+        private const string UnknownArea = "Unknown";
+
+        /// <summary>
+        /// Returns the failure area for an error code, for example "HardeningBrowserDoh" for
+        /// "ER4003". Null, a value that is not "ER" plus four digits, and a first digit outside
+        /// the ranges above all give "Unknown". Never throws, so it is safe inside error paths.
+        /// </summary>
+        public static string AreaOf(string code)
+        {
+            if (code == null || code.Length != 6 || code[0] != 'E' || code[1] != 'R')
+            {
+                return UnknownArea;
+            }
+
+            for (int i = 2; i < code.Length; i++)
+            {
+                if (code[i] < '0' || code[i] > '9')
+                {
+                    return UnknownArea;
+                }
+            }
+
+            switch (code[2])
+            {
+                case '3': return "AccountValidationAuth";
+                case '4': return "HardeningBrowserDoh";
+                case '5': return "DnscryptServiceConfig";
+                case '6': return "DnsApiAccess";
+                case '7': return "UpdateInstall";
+                case '8': return "ConfigurationFiles";
+                case '9': return "DotReliabilityTransport";
+                default: return UnknownArea;
+            }
+        }
+
+        /// <summary>
+        /// Formats a code with its area, for example "ER4003 (HardeningBrowserDoh)". A null code
+        /// is shown as "(null)" so the log line still records that no code was passed.
+        /// </summary>
+        public static string WithArea(string code)
+        {
+            return (code ?? "(null)") + " (" + AreaOf(code) + ")";
+        }
     }
 }
